When this reader rejects a damaged descriptor, it blames the wrong thing. A wrong or unnamed element inside a data section, or a failed read in a field section, is reported as "Unexpected end of file", though the input has not ended. Bad elements directly under the root are reported without their name. A payload that is not valid Base64 escapes as a bare FormatException. Make every such rejection an InvalidOperationException that says what is wrong, which element it concerns and which element contains it. Valid input must read as it does today.

The fault is in how this reader describes bad input, not in what it accepts. In ReadDataSection, three outcomes are possible for an element name: "v", "s", or something else. Both the null check and the final else throw InvalidOperationException with the text "Unexpected end of file". At that point reader.ReadNext() has just returned true, so there was something to read. The message sends whoever investigates towards a truncated file, when the real trouble is an element the code does not know.

ReadFieldSection has the same problem in a milder form. When TryReadFields returns false, the code throws the same end-of-file text, again inside a loop that only runs after a successful ReadNext. I don't know from here every reason TryReadFields may return false; most likely it is a name or value it does not recognise. So I don't want to claim "unexpected" there. "Unreadable" is the honest word, and with the element name attached it is enough to find the place in the input.

The constructor's own messages are truer but thin. An unnamed child and an unknown child both give "Unexpected GPD element", with no name, although the name is in a local variable. The name alone would not suffice across the whole reader, since "v" is a valid child of the root and also a valid entry within "d". An error that only says 'v' would be ambiguous, so each message should carry the containing element too. For the root level that is rootName; for the sections it is the name the switch matched, which I can hand down as a second argument.

The last gap is the payload text. Both assignments call Convert.FromBase64String directly on reader.ReadElementText(), so malformed text leaves the constructor as a FormatException that mentions neither "v" nor "s". Every explicit rejection here is an InvalidOperationException, and this case should join them. I keep the original exception as the inner one, because its text tells whether the length or a character is at fault.

I considered simply replacing the wrong strings in place. That would fix the end-of-file text, but the message would be assembled separately in each spot, and the unnamed case would need its own wording each time. One small private function that builds the exception from a problem text, a name, a parent name and an optional cause keeps the wording uniform. It returns the exception instead of throwing it, so the call sites still read as throw statements and the switch's default branch still visibly ends. A dedicated exception type would be more than the problem needs, and might surprise code that handles InvalidOperationException.

With that function accepting a null name, the separate null checks stop earning their place. A C# switch on a null string goes to default, and in ReadDataSection null equals neither "v" nor "s", so it reaches the else. Both paths already throw, so dropping the checks loses nothing, provided the message distinguishes a missing name. I print (unnamed) without quotes in that case, so it cannot be mistaken for an element really called that. A short comment in the default branch should say that null arrives there, as it is easy to miss.

In ReadFieldSection I have to take the name before calling TryReadFields, since a failed read may have moved the reader on. Asking for the name and then handing the reader over is what the constructor already does before its section calls, and ReadDataSection asks for it right after ReadNext, so I am not relying on anything new from ElementReader. The decoding helper should keep ReadElementText outside the try block. Only a failure of the Base64 conversion itself should be labelled as invalid Base64; anything the reader raises passes through as it does now.

Take a "d" element holding an entry named "x". Today the else branch gives "Unexpected end of file"; afterwards it gives "Unexpected GPD element 'x' inside 'd'". Take an "s" entry in "d" whose text is abc. Its length is not a multiple of four, so today a FormatException escapes; afterwards the caller gets an InvalidOperationException reading "Invalid Base64 text in GPD element 's' inside 'd'", with the FormatException as its inner exception.

For good input nothing moves. Text such as QUJD still decodes to the bytes 0x41, 0x42, 0x43 and lands in the same field. A repeated "v" or "s" still overwrites the earlier payload, and a second "b" still builds new parameters. I leave those rules alone, as they concern which input is accepted. PackageCipher constructs this class and reads PrimaryData, SecondaryData and SourceRecords, and none of those members changes in type or meaning.

Two things are visible to callers. The message texts differ, and malformed Base64 changes its exception type. Code that catches FormatException around this constructor would no longer see it directly, so the handling around the construction in PackageCipher still has to be checked. I consider the change right anyway, since a caller now needs only one type for a rejected element. The class comment and the constructor's documentation should state it.

Tests should pin the full message for an unknown child of the root, an unknown entry in "d", an unnamed element, and a field section where TryReadFields returns false. Another should feed malformed Base64 to "v" and to "s" separately, checking the outer type, the element named and the inner FormatException. A well-formed descriptor with both payloads should confirm the decoded bytes, and one with a repeated "s" should confirm that the later value still wins.

@@ -2,7 +2,8 @@
  * Reads a whole element tree from the reader's stream into memory and walks the children of its
  * root element. A "v" child goes to the field-section reader, "d" fills the primary and secondary
  * Base64 payloads, and "b" builds the EncryptionParameters. Any other or unnamed child throws, so
- * one bad element stops construction. The results are exposed only through read-only properties.
+ * one bad element stops construction. The exception names the bad element and the element that
+ * contains it. The results are exposed only through read-only properties.
  */
 using System;
 using System.IO;
@@ -17,6 +18,9 @@
     /// <summary>
     /// Initializes new instance.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// An element is unexpected or unreadable, or a payload is not valid Base64.
+    /// </exception>
     internal OdsoDataReader(BinaryReader reader)
     {
         // The whole base stream is buffered before parsing begins.
@@ -30,60 +34,55 @@
         while (elementReader.ReadWithin(rootName))
         {
             string name = elementReader.GetElementName();
-            if (name == null)
-            {
-                throw new InvalidOperationException("Unexpected GPD element");
-            }
             switch (name)
             {
                 case "v":
-                    ReadFieldSection(elementReader);
+                    ReadFieldSection(elementReader, name);
                     break;
                 case "d":
-                    ReadDataSection(elementReader);
+                    ReadDataSection(elementReader, name);
                     break;
                 case "b":
                     this.sourceRecords = new EncryptionParameters(elementReader);
                     break;
                 default:
-                    throw new InvalidOperationException("Unexpected GPD element");
+                    // An unnamed child has a null name and ends up here too.
+                    throw ElementError("Unexpected GPD element", name, rootName, null);
             }
         }
     }
 
-    private void ReadFieldSection(ElementReader reader)
+    private void ReadFieldSection(ElementReader reader, string sectionName)
     {
         while (reader.ReadNext())
         {
-            // A failed read inside the field section is reported as an unexpected end of file.
+            // The name is taken first, because a failed read may have moved the reader on.
+            string name = reader.GetElementName();
             if (!TryReadFields(reader))
             {
-                throw new InvalidOperationException("Unexpected end of file");
+                throw ElementError("Unreadable GPD element", name, sectionName, null);
             }
         }
     }
 
-    private void ReadDataSection(ElementReader reader)
+    private void ReadDataSection(ElementReader reader, string sectionName)
     {
         while (reader.ReadNext())
         {
             string name = reader.GetElementName();
-            if (name == null)
-            {
-                throw new InvalidOperationException("Unexpected end of file");
-            }
-            // A repeated "v" or "s" element overwrites the earlier payload. Any other name throws.
+            // A repeated "v" or "s" element overwrites the earlier payload. Any other name, or
+            // none at all, throws.
             if (name == "v")
             {
-                primaryData = Convert.FromBase64String(reader.ReadElementText());
+                primaryData = ReadPayload(reader, name, sectionName);
             }
             else if (name == "s")
             {
-                secondaryData = Convert.FromBase64String(reader.ReadElementText());
+                secondaryData = ReadPayload(reader, name, sectionName);
             }
             else
             {
-                throw new InvalidOperationException("Unexpected end of file");
+                throw ElementError("Unexpected GPD element", name, sectionName, null);
             }
         }
     }
@@ -102,4 +101,28 @@
     {
         get { return sourceRecords; }
     }
+
+    // Decodes the Base64 text of the current element.
+    private static byte[] ReadPayload(ElementReader reader, string name, string sectionName)
+    {
+        string text = reader.ReadElementText();
+        try
+        {
+            return Convert.FromBase64String(text);
+        }
+        catch (FormatException ex)
+        {
+            throw ElementError("Invalid Base64 text in GPD element", name, sectionName, ex);
+        }
+    }
+
+    // Builds the exception for a bad element. The name may be null. The parent name is needed
+    // because "v" is valid both under the root and inside "d".
+    private static InvalidOperationException ElementError(
+        string problem, string name, string parentName, Exception cause)
+    {
+        string shownName = name == null ? "(unnamed)" : "'" + name + "'";
+        return new InvalidOperationException(
+            problem + " " + shownName + " inside '" + parentName + "'", cause);
+    }
 }
